Code holding a HID joystick source can tell which inputs the device has, but not whether any data has arrived from it or when. Untouched startup values therefore pass for real readings. Make it possible to ask whether a report has been taken in, and the latest one's time stamp.

HasInputs is the closest thing to a readiness check today, and it only compares buttonCount, axisCount and hatCount with zero. It says which elements exist, not whether they hold anything the device sent. At the end of report handling, UpdateButtons, UpdateAxes and UpdateHats refresh the local state, and then the method ends without recording that this happened. A silent pad and a pad resting at neutral can therefore look the same to a caller.

I want two read-only properties, HasReceivedReport and LastReportTime, backed by plain private fields like the rest of the class. Changing HasInputs to wait for data would be wrong, because it describes the device's layout and callers probably use it that way before anything has been sent. A single time property with a sentinel such as -1 would also work, but every reader would have to know the sentinel. Zero alone is ambiguous, since a time stamp could legitimately be 0, so a separate flag is clearer.

Take a device with 10 buttons, 4 axes and 1 hat. HasInputs is true both before and after its first report, so it cannot separate the two situations. With the new members, HasReceivedReport starts false and LastReportTime reads 0. After a report stamped 12.5 they read true and 12.5. If an empty report stamped 13.0 follows, they stay at true and 12.5, because empty reports never get as far as the recording step.

I record the time after the three update calls, so an exception in any of them leaves the previous time in place. The time is stored before the flag, and exactly as supplied, so callers have to compare it against the same clock. Whether reports are handled on the same thread that reads these properties still has to be checked; I add no locking here. A test should pin down the initial false and 0, the values after one report, the empty report that changes nothing, a first report stamped 0 that still sets the flag, and HasInputs giving the same answer throughout.

@@ -47,6 +47,13 @@
     private HidOutputReportHandler outputReportHandler;
     private AxisCollector axisCollector;
 
+    /// <summary>
+    /// Time stamp of the last report copied into local state; only meaningful once
+    /// hasReceivedReport is set.
+    /// </summary>
+    private double lastReportTime;
+    private bool hasReceivedReport;
+
     private bool disposed;
 
     public int JoystickId { get { return joystickId; } }
@@ -65,6 +72,18 @@
     /// this true.
     /// </summary>
     public bool HasInputs { get { return buttonCount > 0 || axisCount > 0 || hatCount > 0; } }
+
+    /// <summary>
+    /// False until the first non-empty input report has been processed; until then the button, axis
+    /// and hat values are only their initial state.
+    /// </summary>
+    public bool HasReceivedReport { get { return hasReceivedReport; } }
+
+    /// <summary>
+    /// Time stamp of the most recent processed input report, exactly as it was passed to UpdateValue.
+    /// Reads 0 while HasReceivedReport is false.
+    /// </summary>
+    public double LastReportTime { get { return lastReportTime; } }
 
     public bool HasVibrationMotor { get { return _driver == null ? false : _driver.VibrationMotorCount > 0; } }
     public int VibrationMotorCount { get { return _driver == null ? 0 : _driver.VibrationMotorCount; } }
@@ -119,6 +138,11 @@
         UpdateButtons();
         UpdateAxes();
         UpdateHats();
+
+        // Recorded last, once the state above is up to date. Empty reports have already returned, so
+        // they never count as received.
+        lastReportTime = timeStamp;
+        hasReceivedReport = true;
     }
 
     public override void Acquire() { }
